A calendar day definition gives its planned work and its night window only as begin and end times. Anyone who needs to know how long the work is, how long the night is, or how much of the work falls at night has to derive it alone. Plain subtraction goes wrong when a window runs past midnight, or when one of its times was never set. The day definition should answer these three questions itself, give no answer when a needed time is missing, and leave the imported values exactly as they are.

The day definition is a plain holder of what an import source supplies. BeginWorkTime and EndWorkTime bound the planned work, NightTimeBegin and NightTimeEnd bound the night, and MarkAsNightHours follows the night pair. All four times are bare DateTime auto-properties. Nothing next to them says how a pair is to be read, and no member gives a length, so each consumer has to supply that rule for itself.

The obvious rule is to subtract begin from end, and it fails on the very case the night members exist for. Take work from 22:00 to 06:00, both carrying the same date. Subtraction gives minus sixteen hours, while the shift is eight hours long. The usual night of 22:00 to 06:00 has the same defect, so even a day shift compared against it is measured against a window that appears to end before it begins.

The second trap is the unset value. The class summary says that DateTime.MinValue marks a time that is not set. If BeginWorkTime is 08:00 on some ordinary date and EndWorkTime was left unset, subtraction gives a large negative span with no meaning. Wrapping by clock time alone would be worse, because the missing end would pass for midnight and yield a believable sixteen hours. A length therefore has to be able to say that it is unknown, so I return a nullable TimeSpan, and null means that one of the needed times is not set. Zero stays available as a real answer, for instance for a day shift that never touches the night.

I put the rule in one private helper, LengthBetween, and let GetWorkLength and GetNightLength both go through it. It checks both ends against DateTime.MinValue, subtracts the clock times, and adds one day if the result is negative. For 22:00 to 06:00 that is minus sixteen plus twenty-four, so eight hours. For 08:00 to 16:00 the difference is already eight hours and nothing is added. The result is never negative and always shorter than a day.

Using TimeOfDay rather than the full DateTime values is deliberate. The header comment calls these members times of the definition, and the date attached to such a time probably depends on how the source stores it. A pair whose end carries the next date and a pair whose two ends share a date should both come out as eight hours for the night shift, and with clock times they do. The price is that equal begin and end times give zero, even if the dates are a day apart. Nothing in these members tells a full day from an empty window when the clock times match, so I state that in the helper's comment instead of guessing at twenty-four hours.

The night share of the work is the harder question, and it is why I do not stop at two lengths. The night recurs every day, so one shift can meet two different nights. With work from 04:00 to 23:00 and a night of 22:00 to 06:00, comparing only against the night that starts at 22:00 finds one hour and misses the two between 04:00 and 06:00. GetNightWorkLength starts with the night that began the day before, steps forward a day at a time until a night would start at or after the end of work, and sums the overlaps. Here the night from minus two to six hours contributes two hours and the one from twenty-two to thirty contributes one, so the answer is three.

For the overnight shift of 22:00 to 06:00 the work runs from twenty-two to thirty on that same scale. The previous night ends at six and contributes nothing, and the next one covers the shift entirely, so all eight hours are night work. A shift from 08:00 to 16:00 touches neither night and gets zero. Because a night window is always shorter than a day, successive nights cannot overlap each other, and no hour is counted twice.

I leave MarkAsNightHours out of the calculation. It probably decides whether such hours are to be treated as night hours, which is a question for whoever applies the definition, and folding it in would make a zero ambiguous. The comment on the method says so. Breaks are likewise not taken off, so the work length is the span between the two times and not the paid time.

These are methods and not read-only properties because the class is a data carrier, and a serializer or a mapper that walks properties would otherwise start to pick up derived values. Every existing property keeps its name, type and accessors. CalendarDayTypeImporter creates the object with an initializer and then assigns Breaks, Shifts, Overtimes and HoursAtWorkConstraints, and none of that is affected.

One limit follows from the documented marker. A source that delivers midnight as the very first instant of the calendar produces a value equal to DateTime.MinValue, and it will read as not set. That ambiguity is already part of the convention, and I would rather honour it than give the lengths a private notion of what is missing. It still has to be checked which base date the importer puts on its times.

Tests should pin the shifts worked through above, with 22:00 to 06:00 tried both on one date and across two dates. They should also cover equal begin and end giving zero, work that ends exactly when the night begins giving zero night hours, and each of the four times left unset in turn. An unset night time must make the night length and the night share null while the work length still has its value.

@@ -3,7 +3,8 @@
  * windows, shifts and time-at-work limits; ICalendarDayTypeImporter returns a list of these. Each
  * child item also carries the definition's name in its own DayDefinitionName, so it still names
  * its definition when it is read apart from these lists. The many DateTime members are times of
- * the definition, while the int members hold the source's numbers as read.
+ * the definition, while the int members hold the source's numbers as read. The lengths of the
+ * work and night windows are not imported; the Get...Length methods work them out from the times.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 namespace Dratara.Rcp.Domain.ImportAndExport
 {
     /// <summary>
-    /// A day definition; DateTime.MinValue marks a time that is not set.
+    /// A day definition; DateTime.MinValue marks a time that is not set, and a length that needs
+    /// such a time is null.
     /// </summary>
     public class CalendarDayTypeData
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public string Name { get; set; }
 
         public string Custom1 { get; set; }
@@ -33,6 +37,10 @@
 
         public int Color { get; set; }
 
+        /// <summary>
+        /// BeginWorkTime and EndWorkTime bound the planned work; an end with an earlier clock time
+        /// than the begin lies on the following day.
+        /// </summary>
         public DateTime BeginWorkTime { get; set; }
 
         public DateTime FinalBeginWorkTime { get; set; }
@@ -41,6 +49,14 @@
 
         public DateTime EndWorkTime { get; set; }
 
+        /// <summary>
+        /// The time from BeginWorkTime to EndWorkTime, with breaks not taken off.
+        /// </summary>
+        public TimeSpan? GetWorkLength()
+        {
+            return LengthBetween(BeginWorkTime, EndWorkTime);
+        }
+
         public DateTime EarlyEndWorkTime { get; set; }
 
         public DateTime LaterExitTime { get; set; }
@@ -48,6 +64,35 @@
         public DateTime NightTimeBegin { get; set; }
 
         public DateTime NightTimeEnd { get; set; }
+
+        public TimeSpan? GetNightLength()
+        {
+            return LengthBetween(NightTimeBegin, NightTimeEnd);
+        }
+
+        /// <summary>
+        /// The part of the planned work that falls at night. The night recurs every day, so work
+        /// can meet both the night before it and the one after. MarkAsNightHours is not consulted.
+        /// </summary>
+        public TimeSpan? GetNightWorkLength()
+        {
+            TimeSpan? workLength = GetWorkLength();
+            TimeSpan? nightLength = GetNightLength();
+            if (workLength == null || nightLength == null)
+            {
+                return null;
+            }
+
+            TimeSpan workBegin = BeginWorkTime.TimeOfDay;
+            TimeSpan workEnd = workBegin + workLength.Value;
+            TimeSpan total = TimeSpan.Zero;
+            for (TimeSpan night = NightTimeBegin.TimeOfDay - OneDay; night < workEnd; night += OneDay)
+            {
+                total += Overlap(workBegin, workEnd, night, night + nightLength.Value);
+            }
+
+            return total;
+        }
 
         public bool MarkAsNightHours { get; set; }
 
@@ -103,5 +148,26 @@
         public List<CalendarDayTypeShiftData> Shifts { get; set; }
 
         public List<CalendarDayTypeHoursAtWorkData> HoursAtWorkConstraints { get; set; }
+
+        /// <summary>
+        /// Compares clock times only and ignores the dates, so equal clock times give zero.
+        /// </summary>
+        private static TimeSpan? LengthBetween(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan length = end.TimeOfDay - begin.TimeOfDay;
+            return length < TimeSpan.Zero ? length + OneDay : length;
+        }
+
+        private static TimeSpan Overlap(TimeSpan begin1, TimeSpan end1, TimeSpan begin2, TimeSpan end2)
+        {
+            TimeSpan begin = begin1 > begin2 ? begin1 : begin2;
+            TimeSpan end = end1 < end2 ? end1 : end2;
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
     }
 }
